The ranking popup gives no feedback about the state of its list. When it is reopened, the records from the previous response stay on screen through the open animation and the request, and then jump to the new data. When the response has no records, the popup shows an empty panel that looks broken. The popup should show a short loading message instead of stale records while it waits, and an explicit "no records" message when the list comes back empty. The label and both texts should be set up in the inspector, and popups without a label should keep working.

Right now `Show(true)` reactivates the background and container, fades and scales the container in, and only asks the controller for the list through `"RequestList_SLT4"` once the scale tween completes. Nothing in that path touches `listContent`. The only place the list items are hidden is the loop at the top of `Response_ListSLT4`, which deactivates every child of `listContent` before handing pooled items to the new records.

That has two visible effects. On a second opening, every item activated by the previous response is still active, so the old ranking animates in with the popup. It stays there for at least `TIME_SHOW_UP` (0.35 seconds) plus the round trip to the server, and then it is swapped for the new data. When the response array is empty, the clearing loop hides everything and the fill loop runs zero times, so the user sees a blank panel with no hint that this is the real answer rather than a failure.

What I want is a single status label that tells the user what the list is doing. It shows a loading text from the moment the popup opens until a response arrives, and an empty text when a response carries no records. I will add an optional `Text txtStatus` field together with two serialized strings, `loadingMessage` and `emptyMessage`. The texts then live in the inspector and can be translated per scene instead of being fixed in code. `Text` is already available through the `UnityEngine.UI` import the file uses for `Button` and `Image`, so no new import is needed. The defaults are plain "Loading..." and "No records yet".

The clearing loop is now needed in two places: on open, to drop the stale entries, and in the response handler, as today. Rather than copy it, I will move it into a small `HideAllItems` method and call it from both. The existing comment in `InitGameScriptInStart` says the clearing loop "in the response handler" also hides the template. That stays true in substance, but the loop now lives in `HideAllItems` and also runs on open, so I will reword the comment to point there. Hiding the template again is harmless: it is already inactive and the pool never returns it, because `GetGameObjectItem` only walks `itemPools`.

A second helper, `ShowStatus(string message)`, sets the label text and activates it when the message is non-empty, and deactivates it when the message is null or empty. If `txtStatus` is not assigned it returns immediately. That keeps any existing prefab without the label working exactly as before, which matters because other popups probably share this layout. In `InitGameScriptInStart` I call `ShowStatus(null)` after registering the handler, so the label starts hidden no matter how it was left in the scene.

In `Show(true)` I call `HideAllItems()` and then `ShowStatus(loadingMessage)` right after resetting `cgContainer.alpha`. The order matters. If someone places the label under `listContent`, hiding first and showing second still leaves it visible. I still recommend keeping the label outside `listContent`, because a label placed as its first child would be taken as `itemTemp` and cloned into the pool. In `Response_ListSLT4` I call `HideAllItems()` and then `ShowStatus(_listSLT.Length == 0 ? emptyMessage : null)` before the fill loop. A non-empty response hides the label, and an empty one swaps the loading text for the empty text. The close path needs nothing: the label presumably sits inside `container`, which the close tween already deactivates.

I considered alternatives the code suggests. One is toggling the whole `listContent` active instead of its children, but that would fight the pool, since `GetGameObjectItem` relies on each child's `activeSelf`, and a hidden parent would leave pooled items "active" but invisible. Another is clearing the list only in `Show(false)`'s `OnComplete`, but that leaves stale records visible if the popup is reopened while the close tween is still running. Clearing on open covers both cases. I also thought about showing the loading text only after the scale tween, right where the request is sent. But the stale-data window starts at the open call, so the label has to appear there too.

Example with the new lines. The first response carries 20 records and the user closes the popup. Today, reopening shows those 20 entries scaling in, and they stay until the next response replaces them. With the change, all children of `listContent` are deactivated on open and the label reads "Loading...". When the new response arrives with, say, 15 records, the label is hidden and the first 15 inactive pooled items in pool order are filled with indexes 0 to 14. For an empty array, today's result is an empty panel. With the change, the label reads "No records yet" and no item is active.

Edge cases. If `Controller` is null, the request in `OnComplete` is skipped and the loading text stays up. Since `CreateController` always returns a new `PopupVinhDanhController`, that is probably unreachable in practice. A response that arrives after the popup has closed still hides items and sets the label, but the container is inactive at that point, so nothing is seen. The next open clears it again anyway. Callers are unaffected: `CaoThapScript` only calls `popupVinhDanh.Show(true)`, and that signature and its behaviour towards the controller stay the same.

Because every public name stays in place and the new fields are optional, existing scenes load without changes. The label only appears once someone assigns it.

For testing I would pin down a few cases. Reopening after a populated response leaves no pooled item active until the next response, and the label shows the loading text. An empty response leaves zero active children under `listContent` and shows the empty text. A non-empty response hides the label and activates exactly as many pooled items as there are records. With `txtStatus` unassigned, all of these run without errors and the list behaves as it does today.

@@ -18,6 +18,10 @@
 	[SerializeField] private Transform background;
 	[SerializeField] private Transform container;
 	[SerializeField] private Transform listContent;
+	// Optional label shown in place of the list while it loads or when it has no records.
+	[SerializeField] private Text txtStatus;
+	[SerializeField] private string loadingMessage = "Loading...";
+	[SerializeField] private string emptyMessage = "No records yet";
 	private float TIME_SHOW_UP = 0.35f;
 	private CanvasGroup cgContainer;
 	private Image imgBackground;
@@ -32,8 +36,8 @@
 	    container.localScale = Vector3.zero;
 	    cgContainer = container.GetComponent<CanvasGroup>();
 	    imgBackground = background.GetComponent<Image>();
-	    // The template stays under listContent, so the clearing loop in the response handler also
-	    // hides it, and the pool never hands it out.
+	    // The template stays under listContent, so the clearing loop in HideAllItems also hides it,
+	    // and the pool never hands it out.
 	    itemTemp = listContent.GetChild(0).gameObject;
 	    itemTemp.SetActive(false);
 	    for(int i=0;i<20;i++) {
@@ -41,6 +45,7 @@
 		itemPools.Add(item);
 	    }
 	    RegisterUpdateEvent(Response_ListSLT4);
+	    ShowStatus(null);
 	}
 	/// <summary>
 	/// Returns the first inactive pooled item after activating it. When every item is active, a new
@@ -58,6 +63,29 @@
 	    itemClone.SetActive(true);
 	    return itemClone;
 	}
+	/// <summary>
+	/// Hides every child of listContent, the template included, so no record from an earlier
+	/// response stays on screen.
+	/// </summary>
+	void HideAllItems() {
+	    for(int i=0;i<listContent.childCount;i++) {
+		listContent.GetChild(i).gameObject.SetActive(false);
+	    }
+	}
+	/// <summary>
+	/// Shows the status label with the given message, or hides it when the message is null or
+	/// empty. Does nothing when no label is assigned.
+	/// </summary>
+	void ShowStatus(string message) {
+	    if (txtStatus == null) {
+		return;
+	    }
+	    bool visible = !string.IsNullOrEmpty(message);
+	    if (visible) {
+		txtStatus.text = message;
+	    }
+	    txtStatus.gameObject.SetActive(visible);
+	}
 	private void AddButtonListener() {
 	    if (btnClose) {
 		btnClose.onClick.AddListener(BtnCloseClicked);
@@ -70,9 +98,9 @@
 	    GameProtocol.SLT.TopGame[] _listSLT = (GameProtocol.SLT.TopGame[]) (object) param;
 	    // Items from an earlier response are hidden before refilling. Record i then gets an item
 	    // along with its index i.
-	    for(int i=0;i<listContent.childCount;i++) {
-		listContent.GetChild(i).gameObject.SetActive(false);
-	    }
+	    HideAllItems();
+	    // An empty response would otherwise leave a blank panel, so say so instead.
+	    ShowStatus(_listSLT.Length == 0 ? emptyMessage : null);
 	    for(int i=0;i<_listSLT.Length;i++) {
 		var _item = GetGameObjectItem();
 		_item.GetComponent<ItemVinhDanhScript>().SetData(_listSLT[i],i);
@@ -88,6 +116,9 @@
 		background.gameObject.SetActive(true);
 		container.gameObject.SetActive(true);
 		cgContainer.alpha = 0;
+		// Drop the previous list and show the loading text until the new response arrives.
+		HideAllItems();
+		ShowStatus(loadingMessage);
 		imgBackground.DOFade(0.5f, TIME_SHOW_UP);
 		cgContainer.DOFade(1f, TIME_SHOW_UP);
 		// The list request is sent only after the open animation finishes.
